The ProcessingCase migration only creates the unique constraint on CaseNumber and the lookup indexes on the recipient and issue tables when it also creates the table they belong to. If a table is already there from an interrupted or partial earlier run, its constraint and indexes are skipped, and nothing warns that they are missing. That leaves duplicate case numbers possible and lookups by case or recipient unindexed. A rerun should bring the schema to the complete shape: create any missing table, and also add any constraint or index that is absent on a table that already exists.

Today `Up` has three blocks, one per table, each guarded by `Schema.Table(...).Exists()`. The secondary objects are created inside those same guards. The unique constraint `uq_processing_case_case_number` sits inside the ProcessingCase guard, the two recipient indexes inside the ProcessingCaseRecipient guard, and the issue index inside the ProcessingCaseIssue guard. The existing comment says so openly: the constraint "is not added when the table already existed." Whether a constraint or index exists is tied to who created the table, not to whether the object itself is present.

The header says the guards exist so that a rerun skips tables that are already there. That only makes the migration safe to rerun, not able to finish a schema that stopped halfway. If the ProcessingCase table was created but the run stopped before its constraint was in place, every later run sees the table and skips the constraint for good. The same holds for the three indexes. This is a gap in the migration's own job, not a general concern.

The wanted behaviour is that each secondary object gets its own existence check, next to the table checks. FluentMigrator's schema syntax already offers `Schema.Table(t).Constraint(name).Exists()` and `Schema.Table(t).Index(name).Exists()`, in the same shape as the table check the file uses now. So the change stays in the file's idiom and needs no new import. I move each `Create.UniqueConstraint` and `Create.Index` out of its table's block into its own guarded block that follows it.

Each name now appears twice, once in the check and once in the create. I pull the four names into private constants beside the existing table-name constants so the two uses cannot drift apart. The values stay exactly as they are: `uq_processing_case_case_number`, `ix_processing_case_recipient_case_id`, `ix_processing_case_recipient_recipient_id`, `ix_processing_case_issue_case_id`. Databases that already ran the migration therefore see the same object names, and the checks recognise them.

I considered leaving the constraint inside the table guard and only adding an `else` branch that checks it. That splits one object's creation across two places. Another option is to catch failures from creating an object that already exists, but that depends on provider error codes and does not fit how this file works. Separate guarded blocks that follow each table are the clearest.

Ordering matters. On a fresh database the table check is false, so `Create.Table` is queued. Then the constraint or index check runs against a table that does not exist yet. It should come back false, because there is no such object. The create is then queued after the table, and expressions run in order, so the table exists by the time the index is built. I expect the existence queries to return false for a missing table rather than throw. That is probably true for the processors this project uses, but it still has to be confirmed on the actual provider.

Two examples. On a fresh database, today's code creates ProcessingCase, the constraint, ProcessingCaseRecipient, its two indexes, ProcessingCaseIssue and its index. The new code creates the same seven objects in the same order. On a database where all three tables exist but `ix_processing_case_recipient_recipient_id` and the unique constraint are missing, today's code does nothing. The new code skips all three tables and both indexes that are present, and adds the constraint and that one index.

Edge cases. If an existing ProcessingCase table already holds duplicate case numbers, adding the constraint now fails, where before it was silently skipped. I think that is correct, because the comment states that a case number may appear on only one row, but it is a visible difference for such a database. Foreign keys stay declared inline on the `CaseId` columns, so they still come only with their table. I leave them alone because the task is about the constraint and indexes that were created in separate statements. `Down` needs no change, since dropping a table drops its indexes and constraints with it. I update the header comment and the inline comments that described the old coupling, because they would otherwise be false.

A test should run `Up` against an empty database and assert that all three tables, the unique constraint and the three indexes exist. It should then drop one index and the constraint by hand, run `Up` again, and assert that both come back while the tables and their data are untouched. A third case should run `Up` twice on a complete schema and check that the second run issues no create statements at all.

@@ -1,8 +1,9 @@
 /*
  * Creates the ProcessingCase table and two child tables, recipients and issues, each linked to it
  * by a CaseId foreign key. Up creates the parent first so the foreign keys have a target, and Down
- * drops the children before the parent so no key still points at it. Each table is guarded by an
- * existence check, so a rerun skips tables that are already there.
+ * drops the children before the parent so no key still points at it. Each table, and each unique
+ * constraint and index, is guarded by its own existence check, so a rerun skips what is already
+ * there and adds only the pieces that are missing.
  */
 using FluentMigrator;
 
@@ -15,6 +16,11 @@
     private const string ProcessingCaseRecipientTable = "ProcessingCaseRecipient";
     private const string ProcessingCaseIssueTable = "ProcessingCaseIssue";
 
+    private const string CaseNumberUniqueConstraint = "uq_processing_case_case_number";
+    private const string RecipientCaseIdIndex = "ix_processing_case_recipient_case_id";
+    private const string RecipientRecipientIdIndex = "ix_processing_case_recipient_recipient_id";
+    private const string IssueCaseIdIndex = "ix_processing_case_issue_case_id";
+
     public override void Up()
     {
         if (!Schema.Table(ProcessingCaseTable).Exists())
@@ -26,10 +32,13 @@
                 .WithColumn("ImportedAt").AsDateTime().NotNullable()
                 .WithColumn("CreatedAt").AsDateTime().NotNullable()
                 .WithColumn("Body").AsString(int.MaxValue).NotNullable();
+        }
 
-            // A case number may appear on only one ProcessingCase row; the constraint sits inside
-            // the guard, so it is not added when the table already existed.
-            Create.UniqueConstraint("uq_processing_case_case_number")
+        // A case number may appear on only one ProcessingCase row. The constraint has its own
+        // existence check, so it is added even when the table was created by an earlier run.
+        if (!Schema.Table(ProcessingCaseTable).Constraint(CaseNumberUniqueConstraint).Exists())
+        {
+            Create.UniqueConstraint(CaseNumberUniqueConstraint)
                 .OnTable(ProcessingCaseTable).Column("CaseNumber");
         }
 
@@ -48,13 +57,19 @@
                 .WithColumn("HasIssues").AsBoolean().NotNullable().WithDefaultValue(false)
                 .WithColumn("AnswerMeasure").AsString().Nullable()
                 .WithColumn("MatchedAreaName").AsString().Nullable();
+        }
 
-            // Indexes on CaseId and RecipientId support finding recipients by case and cases by
-            // recipient.
-            Create.Index("ix_processing_case_recipient_case_id")
+        // Indexes on CaseId and RecipientId support finding recipients by case and cases by
+        // recipient. Each is checked on its own, so a missing index is added to an existing table.
+        if (!Schema.Table(ProcessingCaseRecipientTable).Index(RecipientCaseIdIndex).Exists())
+        {
+            Create.Index(RecipientCaseIdIndex)
                 .OnTable(ProcessingCaseRecipientTable).OnColumn("CaseId");
+        }
 
-            Create.Index("ix_processing_case_recipient_recipient_id")
+        if (!Schema.Table(ProcessingCaseRecipientTable).Index(RecipientRecipientIdIndex).Exists())
+        {
+            Create.Index(RecipientRecipientIdIndex)
                 .OnTable(ProcessingCaseRecipientTable).OnColumn("RecipientId");
         }
 
@@ -68,8 +83,11 @@
                 .WithColumn("CreatedAt").AsDateTime().NotNullable().WithDefault(SystemMethods.CurrentDateTime)
                 .WithColumn("ErrorMessage").AsString().Nullable()
                 .WithColumn("ErrorStackTrace").AsString(int.MaxValue).Nullable();
+        }
 
-            Create.Index("ix_processing_case_issue_case_id")
+        if (!Schema.Table(ProcessingCaseIssueTable).Index(IssueCaseIdIndex).Exists())
+        {
+            Create.Index(IssueCaseIdIndex)
                 .OnTable(ProcessingCaseIssueTable).OnColumn("CaseId");
         }
     }
